In the ranking list, players can spot their own row by its background, but only from fourth place down. In the first three places the placement background replaces the own-row one, so a player or guild that has reached the top has nothing marking the row as theirs. That is the moment people most want to see it. The text of the player's own row, and of their own guild's row in the guild ranking, should stand out at every rank. The placement backgrounds should stay, and rows reused for someone else must return to their normal text colours.

The row marks the local player's entry in one way only: the background sprite. In the player ranking it compares `index` with `mRankMine - 1` and picks "2ziji" on a match. The comment beside that comparison says what happens next: a switch overrides the first three indices, so the own-row background is lost there. The guild ranking does the same with `mGuildMine`, and its comment says that placements override it too.

Take `mRankMine` equal to 2. The row at index 1 matches, because 2 - 1 is 1, and "2ziji" is assigned, but the placement background then replaces it. The player in second place sees a row that looks exactly as it would for a stranger. With `mRankMine` equal to 5, index 4 matches and keeps its background, so the cue works there. The gap is therefore limited to the first three places, in both rankings.

The obvious alternative is to let the own-row background win over the placement one. I don't want that, because the placement art is clearly meant to take precedence, and the local player would lose the decoration they earned. A combined sprite for "mine and first" would need new atlas art for three places. What I need is a second cue that doesn't compete for the same sprite, and the row's text is already at hand.

So I colour the six text labels when the row is the local player's own. I considered tinting only the name, but the labels carry different fields in the two rankings, so treating the row's text as one unit is simpler and reads as a highlight of the whole row. I also apply it at every rank rather than only in the top three. One rule is easier to recognise, and a player who climbs from fifth to second keeps seeing the same colour. The visible consequence is that own rows further down, which already have their background, now get coloured text as well.

Rows can be filled again for another index or another ranking, so setting the colour on a match is not enough. A row that was mine and is then filled with someone else's entry has to go back to normal. I don't want to hard-code a normal colour, because each label may have its own in the prefab. `Awake` therefore records each label's colour right after the labels are looked up, and `SetMineHighlight(false)` writes those values back. The labels and colours sit in two arrays matched by position.

The comparison moves out of the `m_bg` check into a local `isMine` in each branch. The text colour should not depend on whether a background sprite exists, and the background choice should use the same answer rather than compute it twice. The sprite selection keeps its outcome: "2ziji" is still assigned exactly when the comparison holds. I reword the two comments so that they say the text colour is what marks an own row in the first three places.

With the new lines, `mRankMine` equal to 2 and index 1 gives `isMine` true. All six labels take `MineTextColor`, and the placement background still ends up on the sprite. Index 4 in the same list gives false, so its labels receive the colours recorded in `Awake`. If `mRankMine` then becomes 5 and the rows are filled again, index 1 returns to its recorded colours and index 4 is highlighted. An unranked player is probably represented by 0, which compares against -1 and so matches no valid index.

A label that is missing from the prefab is skipped both when recording and when applying. If `SetMineHighlight` runs before `Awake` has filled the arrays, it returns without doing anything, which fits because the labels themselves would not be resolved by then either. `OnDestroy` releases both arrays along with the label references, so the row does not hold on to labels through the new field.

Two things still need checking in the running client. The warm yellow I chose has to be readable on the three placement backgrounds and on the own-row one, and it is a single constant if the artists prefer another shade. The row's button should also not be driving any of these labels' colours itself, since a button tint would compete with mine; it probably targets the background. `UIRankPanelDev` creates these rows through `AddItem<ListViewRightItem>`, and that call needs no change because nothing public on the row changes.

A test should pin down both rankings: own position 2 colours index 1 and leaves its placement background alone, and own position 5 colours index 4. The case most worth guarding is reuse, where a row is filled as the own entry and then as another's, and every label must return to the colour it started with. Switching the same row from the player ranking to the guild ranking should be covered as well, because each branch decides from its own position value.

@@ -27,6 +27,17 @@
     UISprite m_bg;
 
     /// <summary>
+    /// Text colour of the local player's own row, or own guild's row, at every rank.
+    /// </summary>
+    static readonly Color MineTextColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// The row's text labels and the colours they had in Awake, matched by position.
+    /// </summary>
+    UILabel[] m_TextLabels;
+    Color[] m_TextColors;
+
+    /// <summary>
     /// Created with the row, given its sprite and texture once in Awake, fed data in OnInitItem and
     /// cleared in OnDestroy.
     /// </summary>
@@ -60,6 +71,16 @@
         this.m_DynamicLabel = ObjectCommon.GetChildUILabel(gameObject, "l4"); ;
         this.m_FamilyLabel = ObjectCommon.GetChildUILabel(gameObject, "l5");
         this.m_LevelLabel = ObjectCommon.GetChildUILabel(gameObject, "l2");
+        // The initial colours are kept so that a reused row can drop the own-row colour again.
+        m_TextLabels = new UILabel[] { m_RankLabel, m_NameLabel, m_LevelLabel, m_ProfessionLabel, m_DynamicLabel, m_FamilyLabel };
+        m_TextColors = new Color[m_TextLabels.Length];
+        for (int i = 0; i < m_TextLabels.Length; i++)
+        {
+            if (m_TextLabels[i] != null)
+            {
+                m_TextColors[i] = m_TextLabels[i].color;
+            }
+        }
         m_HeadInfoSprite = ObjectCommon.GetChildUISlicedSprite(gameObject, "head/ss");
         UITexture head = ObjectCommon.GetChildUITexture(gameObject, "head/head_tex");
         if (mHeadIcon != null)
@@ -103,6 +124,8 @@
         m_DynamicLabel = null;
         m_FamilyLabel = null;
         m_LevelLabel = null;
+        m_TextLabels = null;
+        m_TextColors = null;
         m_bg = null;
         m_HeadInfoSprite = null;
         if (mHeadIcon != null)
@@ -119,6 +142,24 @@
         if (m_Select != null)
         {
             m_Select.gameObject.SetActive(state);
+        }
+    }
+
+    /// <summary>
+    /// Colours the row's text as the local player's own entry, or restores the Awake colours.
+    /// </summary>
+    void SetMineHighlight(bool isMine)
+    {
+        if (m_TextLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_TextLabels.Length; i++)
+        {
+            if (m_TextLabels[i] != null)
+            {
+                m_TextLabels[i].color = isMine ? MineTextColor : m_TextColors[i];
+            }
         }
     }
 
@@ -266,12 +307,15 @@
                     UIButton m_HeadBtn = m_HeadInfoSprite.GetComponent<UIButton>();
                     EventDelegate.Set(m_HeadBtn.onClick, this.OnHeadButtonClick);
                 }
+                // mRankMine is 1-based: with mRankMine 5, index 4 is the own row.
+                bool isMine = index == Singleton<RankNewManager>.GetInstance().mRankMine - 1;
+                SetMineHighlight(isMine);
                 if (m_bg != null)
                 {
-                    // mRankMine is 1-based: with mRankMine 5, index 4 gets the own-row background.
-                    // The switch below then overrides the first three indices, so if mRankMine is
-                    // 2, index 1 ends with the placement background rather than the own-row one.
-                    if (index == Singleton<RankNewManager>.GetInstance().mRankMine - 1)
+                    // The switch below overrides the first three indices, so if mRankMine is 2,
+                    // index 1 ends with the placement background and only the text colour marks it
+                    // as the own row.
+                    if (isMine)
                     {
                         m_bg.spriteName = "2ziji";
                     }
@@ -392,11 +436,14 @@
                 {
                     m_FamilyLabel.text = pBMsgRankGuildInfo.rank_val.ToString();
                 }
+                // mGuildMine is 1-based in the same way as mRankMine.
+                bool isMine = index == Singleton<RankNewManager>.GetInstance().mGuildMine - 1;
+                SetMineHighlight(isMine);
                 if (m_bg != null)
                 {
-                    // mGuildMine is 1-based in the same way as mRankMine, and placements for the
-                    // first three indices override it.
-                    if (index == Singleton<RankNewManager>.GetInstance().mGuildMine - 1)
+                    // Placements for the first three indices override the own-row background; the
+                    // text colour still marks the own guild there.
+                    if (isMine)
                     {
                         m_bg.spriteName = "2ziji";
                     }
